Raw unsigned 24-bit big-endian PCM has no header, so its playing time and the place to start reading for a given moment follow only from the sample rate, the channel count and the sample width. The demuxer class holds those options but offers no way to turn a byte count into a duration, or a time into a byte offset on a whole-frame boundary. Callers should be able to ask it for both, and for the frame size. Unset options should count as their defaults, and there should be no answer when the settings do not determine one, including whenever a channel layout is set. Existing options and defaults must stay as they are.

The class describes a headerless format. Its description says PCM unsigned 24-bit big-endian, and its options are a sample rate, a channel count and a channel layout. Those options settle how many bytes make up a second of sound, yet the class only stores them. Anyone who wants a duration or a seek position has to know that a sample is three bytes wide and repeat the arithmetic elsewhere.

That arithmetic belongs here because the sample width is a fact of this format and nothing in the options states it. A caller holding an instance can read the rate and the channel count, but would have to get the width from the description text or from memory. So I put the width in a private constant beside the description and offer three operations: the frame size, the duration of a byte count, and the byte offset of a position.

The options are nullable integers, so the calculation has to decide what an unset value means. The definitions already answer that: 44100 for the rate and 1 for the channels. Today each number is written once in the definition and again in a DefaultValue attribute, and the setter comment on the rate warns that the two must be kept in step. A third copy in the calculation would make that worse, so I name both defaults as constants and use them in all three roles. The comment then has to change, because the agreement no longer depends on anyone's care.

Whether the option store hands back null or the definition's default for an unset option is something I do not need to settle. Falling back with the null-coalescing operator gives the same result either way. Replacing the literals with constants of the same value also leaves the definitions and the attributes with exactly the numbers they have now.

The channel layout is the awkward part. A layout implies its own number of channels, and nothing in the property makes it agree with the channel option. If someone picks a stereo layout and leaves channels alone, a calculation based on channels would treat the data as mono and report twice the real duration. I could try to derive a count from the ChannelLayouts value, but that relies on how the enum is built, which would still have to be checked. I prefer to return null whenever a layout is set, and to say so in the remarks on that property. No answer is better than one that is wrong by a factor of two.

The same null covers a rate or channel count of zero. Both definitions have 0 as their lower bound, so zero is a legal setting, and it would otherwise mean a division by zero. A negative value gets the same treatment, since the rate setter checks nothing. A negative byte count or position is different: it is a mistake in the call rather than an undetermined format, so it raises ArgumentOutOfRangeException.

I make these methods rather than properties. The header comment says that every property reads or writes the Options store under its definition's name, and a computed property would break that rule. It could also confuse any code that walks the properties looking for options, which probably exists given the Description and DefaultValue attributes. The class name does not change either, so the registration that maps u24be to this type is unaffected.

With default options, a frame is 3 bytes and a second is 132300 bytes. At present the class can only report 44100 and 1, and the rest is left to the caller. With the new methods, 132300 bytes gives exactly one second. One byte more still gives one second, because a trailing partial frame cannot be played and integer division drops it. With 48000 and two channels, a frame is 6 bytes and 1440000 bytes comes to five seconds.

The other direction needs care with rounding. A TimeSpan counts ticks of 100 nanoseconds, and one frame at 44100 lasts about 226.76 of them, so the duration of 3 bytes comes out as 226 ticks. If the offset also rounded down, those 226 ticks would land on frame zero, and converting a count to a time and back would lose a frame. I round to the nearest frame instead, which brings 226 ticks back to offset 3. A position of 1.5 seconds gives 66150 frames and offset 198450. The result is always a multiple of the frame size, so a reader never starts in the middle of a sample.

Large inputs could overflow if frames were multiplied by ticks per second in one step. I split off the whole seconds first, so the remainder is always smaller than the rate or than one second of ticks, and its product fits easily in a long. The whole-second part can still run out of range for absurd sizes at tiny rates, and a checked expression turns that into an OverflowException rather than a silently wrong value. For ordinary media files this never comes into play.

I considered a helper shared with the other PCM demuxers, with the width passed in. That would mean a new type and a contract covering formats I would have to look at one by one, for little code saved. Keeping the arithmetic next to this format's width is the smaller step, and it can be lifted out later without changing what callers see.

Tests should pin the default case at 132300 bytes, the partial-frame case one byte above it, and the 48000 stereo case. They should also cover the round trip from 3 bytes to 226 ticks and back, null for a zero rate, a zero channel count and any set layout, and the exception for negative arguments. A last check that the definitions still carry 44100 and 1 would confirm that naming the defaults changes nothing for existing users.

@@ -3,7 +3,8 @@
  * rate, channel count and channel layout options as typed properties. The extension list is empty,
  * so no file extension is passed to DemuxerBase. The static OptionDefinitions collection is handed
  * to the base constructor, and every property reads or writes the inherited Options store under
- * its definition's name.
+ * its definition's name. The data has no header, so methods derive the frame size, the duration
+ * and byte offsets from those options and the fixed sample width.
  */
 namespace Emby.Ffmpeg.Lib.Demuxers
 {
@@ -35,6 +36,21 @@
         private const string ConstDescription = "PCM unsigned 24-bit big-endian";
 
         /// <summary>
+        /// The size of one 24-bit sample in bytes.
+        /// </summary>
+        private const int ConstBytesPerSample = 3;
+
+        /// <summary>
+        /// The sample rate that applies when none is set.
+        /// </summary>
+        private const int ConstDefaultSampleRate = 44100;
+
+        /// <summary>
+        /// The channel count that applies when none is set.
+        /// </summary>
+        private const int ConstDefaultChannels = 1;
+
+        /// <summary>
         /// The extensions.
         /// </summary>
         private static readonly string[] ConstExtensions = new string[0];
@@ -50,8 +66,8 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("sample_rate", string.Empty, 44100, ConstFlags1, 0, int.MaxValue),
-            new OptionDefInt("channels", string.Empty, 1, ConstFlags1, 0, int.MaxValue),
+            new OptionDefInt("sample_rate", string.Empty, ConstDefaultSampleRate, ConstFlags1, 0, int.MaxValue),
+            new OptionDefInt("channels", string.Empty, ConstDefaultChannels, ConstFlags1, 0, int.MaxValue),
             new OptionDefChannelLayout("ch_layout", null, null, ConstFlags1),
         };
 
@@ -59,7 +75,7 @@
         /// Gets or sets the key:sample_rate description:The sample_rate.
         /// </summary>
         [Description("The sample_rate")]
-        [DefaultValue(44100)]
+        [DefaultValue(ConstDefaultSampleRate)]
         public int? sample_rate
         {
             get
@@ -71,8 +87,8 @@
 
             set
             {
-                // Nothing here checks the value. The DefaultValue of 44100 mirrors the
-                // OptionDefInt default and must be kept in step with it.
+                // Nothing here checks the value. The DefaultValue attribute and the
+                // OptionDefInt default share ConstDefaultSampleRate.
                 this.Options.Int["sample_rate"] = value;
             }
         }
@@ -81,7 +97,7 @@
         /// Gets or sets the key:channels description:The channels.
         /// </summary>
         [Description("The channels")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultChannels)]
         public int? channels
         {
             get
@@ -100,6 +116,9 @@
         /// <summary>
         /// Gets or sets the key:ch_layout description:The ch_layout.
         /// </summary>
+        /// <remarks>
+        /// While a layout is set, frame size, duration and byte offset are reported as null.
+        /// </remarks>
         [Description("The ch_layout")]
         public ChannelLayouts? ch_layout
         {
@@ -116,5 +135,72 @@
                 this.Options.ChannelLayout["ch_layout"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the size in bytes of one frame, which holds one sample for every channel.
+        /// </summary>
+        /// <returns>The size, or null when the options do not determine it.</returns>
+        public long? GetBytesPerFrame()
+        {
+            // A layout implies its own channel count, which the channels option need not match.
+            if (this.ch_layout.HasValue)
+            {
+                return null;
+            }
+
+            long count = this.channels ?? ConstDefaultChannels;
+            return count > 0 ? count * ConstBytesPerSample : (long?)null;
+        }
+
+        /// <summary>
+        /// Gets the playing time of the given number of bytes, ignoring a trailing partial frame.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes.</param>
+        /// <returns>The duration, or null when the options do not determine it.</returns>
+        public TimeSpan? GetDuration(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            long? frameSize = this.GetBytesPerFrame();
+            long rate = this.sample_rate ?? ConstDefaultSampleRate;
+            if (!frameSize.HasValue || rate <= 0)
+            {
+                return null;
+            }
+
+            // Whole seconds are split off so that the remainder cannot overflow.
+            long frames = byteCount / frameSize.Value;
+            long ticks = checked(((frames / rate) * TimeSpan.TicksPerSecond) + ((frames % rate) * TimeSpan.TicksPerSecond / rate));
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Gets the byte offset of the frame that starts nearest to the given position.
+        /// </summary>
+        /// <param name="position">The position from the start of the data.</param>
+        /// <returns>The offset, or null when the options do not determine it.</returns>
+        public long? GetByteOffset(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            long? frameSize = this.GetBytesPerFrame();
+            long rate = this.sample_rate ?? ConstDefaultSampleRate;
+            if (!frameSize.HasValue || rate <= 0)
+            {
+                return null;
+            }
+
+            // GetDuration drops fractions of a tick; rounding to the nearest frame makes up for it.
+            long seconds = position.Ticks / TimeSpan.TicksPerSecond;
+            long rest = position.Ticks % TimeSpan.TicksPerSecond;
+            long restFrames = ((rest * rate) + (TimeSpan.TicksPerSecond / 2)) / TimeSpan.TicksPerSecond;
+            return checked(((seconds * rate) + restFrames) * frameSize.Value);
+        }
     }
 }
